Receiving a packet fails outright when a stray 0xA5 turns up on the serial line. If the byte after it is neither 15 nor 240, Receive throws "Unidentified stream identifier encountered", even though a good frame may follow directly. Line noise should not end an exchange.

Receive should pass over such a false start and return the next real frame, including one whose own sync byte comes straight after the stray one. It must not search forever: when no usable frame start turns up within a reasonable number of tries, it should return null, as for a missed sync, instead of throwing.

Receive calls ReadUntil(0xA5), takes one more byte as the stream identifier, and expects 15 for little-endian or 240 for big-endian. Anything else lands in the final else and throws a plain Exception. So the code treats the first 0xA5 it meets as the certain start of a frame, and a wrong byte behind it as a fatal condition.

That certainty is not justified on a serial link. 0xA5 is an ordinary byte value that can appear in noise, in the tail of a frame that was only partly read, or in whatever the device sends while it wakes up. The byte that follows is the first evidence of whether this is a real header. When it is wrong, the sensible conclusion is that the sync was false, which is the same kind of event as not finding a sync at all. The latter already gives null, so two flavours of the same problem end in very different ways.

Take the bytes 3C A5 41 A5 0F followed by a length and a body. Today ReadUntil stops after the first A5, the identifier is 0x41, which is 65, and the method throws with the good header still unread. Under the new code 65 is rejected, the search runs again, stops after the second A5, reads 15 and goes on to build a little-endian frame from that header. A clean A5 0F or A5 F0 takes the same two reads as before and gets the same byte order.

The subtle case is A5 A5 F0. Today the identifier is 165 and the method throws. Merely looping back to ReadUntil would be wrong here as well: the second A5 has already been consumed as a candidate identifier, so the search would run past F0 looking for yet another A5 and lose the real frame. I therefore remember when the rejected byte is itself the sync byte, and in that case read the next byte directly. The second A5 then serves as the sync, 240 is accepted, and the big-endian branch is taken.

The smallest alternative is to replace the throw with return null and let the caller try again. The cellular IR code does call Receive a second time after a send, so that might often look fine. But it spends an attempt on noise, leaves the resynchronising to every caller, and still loses the frame in the A5 A5 F0 case, because the next call would start after the second A5. Framing is this class's job, so the recovery belongs here.

The search needs an end. ReadUntil returning false still stops it at once and gives null, but a line that keeps delivering 0xA5 followed by rubbish would never reach that point. I allow sixteen candidates per call. In evenly random noise 0xA5 comes up about once in 256 bytes, so that covers roughly four thousand bytes of garbage, which is generous without letting the call run on for ever. After the sixteenth rejection Receive returns null, because to the caller that is simply another failure to sync.

The limit has one rough edge. Every rejected byte counts, including an 0xA5 inside a long run of them, so sixteen or more in a row directly before a header use up all the candidates and that frame is missed. I accept this, because a run like that is hardly a healthy line, and leaving such bytes uncounted would bring back the endless loop on a line stuck at that value.

The search goes into its own private method, so Receive keeps its shape: get an identifier or return null, pick the byte order, read the length, read the body. Since the search hands back only 15 or 240, the second branch can be a plain else and the throwing branch has no purpose any more. The three header values become constants, because the search and the seeding of the framing packet now both depend on them and should not drift apart. The values are the same, so the seeded header bytes are too. The comment at the top of the source also has to say that a false start is skipped.

Callers notice one difference: the exception for an unknown identifier is gone, and they get either a later frame or null. Null is already a possible result, so they probably cope with it, but it still has to be checked that neither the debug string receiver nor the cellular code relies on catching that exception. How ReadByte behaves when the line goes quiet is left alone. If it throws, that still reaches the caller; if it returns -1, the cast makes it 255, which is rejected like any other wrong byte, and the next ReadUntil probably reports the silence.

Tests with a scripted communications object should pin down a clean header in each byte order, a stray A5 41 before a good frame, and A5 A5 F0 yielding a big-endian frame. They should also cover a false start followed by silence giving null, and an endless repetition of A5 41 giving null after sixteen candidates. The search does not cover noise that happens to contain A5 0F: it passes as a header, and the length and validity checks still have to deal with it as they do now.

@@ -1,6 +1,7 @@
 /*
  * Frames Aquarius packets over a suspended serial link and sends built packets as raw bytes. On
- * receive it waits for the 0xA5 sync byte, picks the byte order from the next byte, reads a
+ * receive it searches for the 0xA5 sync byte followed by a known stream identifier, passing over
+ * a 0xA5 with any other byte behind it, picks the byte order from that identifier, reads a
  * two-byte length field and then reads that many bytes into an AquariusFramingPacket. Valid frames
  * are wrapped with the supplied encryption strategies, while a missed sync or an invalid frame
  * yields null. The session owns the communications object and disposes it.
@@ -18,6 +19,15 @@
 {
     public class AquariusSerialPacketSession : BaseDisposable
     {
+        // Every frame starts with the sync byte, followed by one of the two stream identifiers.
+        private const byte SyncByte = 0xA5;
+        private const byte LittleEndianIdentifier = 15;
+        private const byte BigEndianIdentifier = 240;
+
+        // Number of bytes behind a sync byte that are tried as an identifier in one receive, so
+        // that a noisy line cannot keep the search going forever.
+        private const int MaxSyncAttempts = 16;
+
         private IEnumerable<IPacketEncryptionStrategy> encryptionStrategies;
 
         private IRawCommunications coms;
@@ -40,28 +50,24 @@
 
         public AquariusPacket Receive()
         {
-            if (!coms.ReadUntil(0xA5))
+            byte streamIdentifier;
+            if (!TryReadStreamIdentifier(out streamIdentifier))
             {
                 return null;
             }
 
-            byte streamIdentifier = (byte)coms.ReadByte();
             AquariusFramingPacket packet = null;
-            // 15 selects little-endian and 240 big-endian decoding; both frames are seeded with
-            // the two header bytes already consumed.
-            if (streamIdentifier == 15) //Little Endian
+            // Only the two known identifiers get this far; both frames are seeded with the two
+            // header bytes already consumed.
+            if (streamIdentifier == LittleEndianIdentifier)
             {
-                packet = new AquariusFramingPacket(new byte[] { 0xA5, streamIdentifier },
+                packet = new AquariusFramingPacket(new byte[] { SyncByte, streamIdentifier },
                                                    LittleEndianStream.Create);
             }
-            else if (streamIdentifier == 240)
+            else //Big Endian
             {
-                packet = new AquariusFramingPacket(new byte[] { 0xA5, streamIdentifier },
+                packet = new AquariusFramingPacket(new byte[] { SyncByte, streamIdentifier },
                                                    BigEndianStream.Create);
-            }
-            else
-            {
-                throw new Exception("Unidentified stream identifier encountered");
             }
 
             // ReadLength gets exactly the two bytes that follow the identifier, and packet.Length
@@ -79,6 +85,33 @@
             return null;
         }
 
+        // Searches for a sync byte that is followed by a known stream identifier. Returns false if
+        // no sync byte arrives or if too many of them turn out to be noise.
+        private bool TryReadStreamIdentifier(out byte streamIdentifier)
+        {
+            streamIdentifier = 0;
+            bool synced = false;
+            for (int attempt = 0; attempt < MaxSyncAttempts; attempt++)
+            {
+                if (!synced && !coms.ReadUntil(SyncByte))
+                {
+                    return false;
+                }
+
+                streamIdentifier = (byte)coms.ReadByte();
+                if (streamIdentifier == LittleEndianIdentifier ||
+                    streamIdentifier == BigEndianIdentifier)
+                {
+                    return true;
+                }
+
+                // The rejected byte may itself be the sync byte of the real frame. It is already
+                // consumed, so searching for another one would skip that frame.
+                synced = streamIdentifier == SyncByte;
+            }
+            return false;
+        }
+
         #region BaseDisposable
         protected override void DisposeManaged()
         {
